Several checks on random generation either loop over a table of cases inside one test or run under one unknown seed. The hole rates, the road shape, the colour choice and the piece joining are all affected. When one case or seed fails in a loop, the cases after it never run. The report names only the test, not the seed, piece or score that broke. Later cases also inherit state from earlier ones. Each seed or case should run and report on its own from a fresh game, and the road-shape check should cover more seeds.

Four tests here depend on random generation. The road-shape test in RuleTests loops over the seeds 1, 2 and 3 inside a single [Fact], calling Game.Play (null, seed) at the top of each pass. The holes test loops over six strings such as "Straight 600 10 30", splits each one and parses the score and the limits. Two of the many tests in the first two classes that call Game.Play () with no seed rest on random generation. RunPicksColoursBuildsTenPiecesAndCountsTenPointsASecond checks that bg is one of bgColor. LeavingAPieceJoinsANewOneAtTheEndAndRemovesTheOldTenSecondsLater drives with a Driver until an eleventh piece joins the map.

The looping tests have a reporting problem. An xUnit assertion throws, so the first failing case ends the whole method. Suppose seed 2 makes one end angle round to 180. The test fails and names only TheRoadHeadsUpAndToOneSideOnlyWithEachPieceJoinedToTheLast, and seed 3 is never tried. The message says that 180 was found but not which seed produced it. Finding the seed means editing the array and running again.

The holes test has the same problem and one more. Take the case "Straight 1000 30 50". Two hundred Straight pieces are made at a score of 1000, and the holes must lie between 60 and 100. If this case finds 55, the assertion fails, and the cases for 1800, for 9000 and for Long are never checked. The failure text shows the range and the count, but not the score that was set. The cases also share one game. Each batch of pieces is destroyed and followed by a Host.Step so that the next batch starts clean. CurrentScore is simply overwritten on the same GameManager. The comment on that step shows that the shared state is a known hazard that the loop works around.

These two tests, which call Game.Play () with no seed, check properties that should hold for every road and every colour choice. These are that bg is among bgColor, that the camera uses it, and that a new piece's startPoint sits on the old last piece's endPoint. Each run only ever checks whatever seed Game.Play picks by default. Fixed seeds make a failure repeatable, and several of them widen the coverage without any new kind of check.

xUnit already has what fits here: [Theory] with [InlineData]. The file already has using Xunit, so nothing new needs importing. Each InlineData row becomes its own test in the report, with its arguments in the name, for example the holes test with "Straight", 1000, 30, 50. Every row starts from its own Game.Play, which the header says clears the static state an earlier test left. So the Destroy and Host.Step at the end of each holes batch are no longer needed, and the comment that explains that step would become false. Both go. The header gets one sentence saying that the tests resting on random generation are theories, one test per seed or case from a fresh game.

I considered MemberData that crosses every holes case with several seeds. That would multiply the holes runs, each making 200 pieces, for little gain. The ranges in those cases are rates over 200 pieces, not outcomes tied to one seed. The holes test therefore keeps calling Game.Play () unseeded and only becomes table-driven.

For the holes test I also add two rows that follow from the rule in its own name, with no new numbers made up. "Straight", 0, 0, 0 covers a score far below 600. "Long", 600, 0, 0 covers Long pieces at the exact score where holes start on Straight. I add no Straight row between the existing scores. Any limits I wrote for it would be a guess at the curve, not something the test's name or the existing rows state.

The road-shape test becomes a theory over the seeds 1 to 6. The first three are the existing ones, so no seed loses coverage, and 4, 5 and 6 are new. The body loses one level of nesting and otherwise stays as it was. It still creates 150 roads, checks that no rounded end angle mod 360 is 180 and that a single non-zero angle is shared, and checks each join and the 0.01 tolerance on height. The inner loop variable i lives in its own for statement as before, so dropping the outer foreach causes no clash of names.

RunPicksColoursBuildsTenPiecesAndCountsTenPointsASecond takes seeds 1 to 4 through Game.Play (null, seed). That is the same call shape the road test already uses, so no new API is involved. Its comment gains "Whatever the seed" so that it says the colour check must hold for every seed. The ten-piece count, the Start(Clone) first child and the score window of 19 to 21 over two seconds do not depend on the seed, so they stay as they are.

LeavingAPieceJoinsANewOneAtTheEndAndRemovesTheOldTenSecondsLater takes seeds 1 to 3. Under a different seed the nine pieces after Start differ, so the Driver has to steer a different road before the eleventh piece appears. That is the point of running it more than once. The checks on passTime 2, on the exact join of position and rounded rotation, on the road colour and on the start piece being gone between 9.8 s and 10.1 s should all hold for any seed, so they stay unchanged. The Driver probably reads the road each frame rather than following fixed inputs. If some seed turns out to outrun the 10 s limit, the report will now name that seed rather than hide it.

One table-driven test I leave alone is Revive_FacesTheCarAlongItsPieceByType. Its later cases depend on the earlier ones. After the first revive the car is active and Revive has closed, so the next case reaches Revive through the SceneManager.instance.OpenScene branch, and that path is covered only by running the cases in sequence. Splitting it into rows would quietly drop the repeated revive path, which goes against keeping every check.

Since every test still asserts the same things, none is loosened. The holes rows keep their limits exactly: 599 gives 0 to 0, 600 gives 20 to 60, 1000 gives 60 to 100, 1800 and 9000 give 140 to 180, and Long at 9000 gives 0 to 0. Before the change, a failing case hid every case after it. After it, each row passes or fails on its own. For the road, seed 3 used to run only if seeds 1 and 2 passed. Now it always runs, alongside the new seeds 4 to 6.

The test method names stay the same, and only parameters are added. The test framework discovers them by attribute, and no other code calls them. The run time grows with the number of rows: four colour runs, three driving runs of about twenty seconds of simulated time each, eight holes rows and six road seeds. That is still modest for a simulated Host.

@@ -4,7 +4,8 @@
  * car, the road pieces, coins, revive, the finish, shop, comment and redeem screens, and saved
  * preferences. Each test begins with a fresh Game.Start, which also clears the static state an
  * earlier test left. RuleTests places the car and spawns pieces by hand to reach cases that
- * ordinary driving does not.
+ * ordinary driving does not. Checks that rest on the random road, colours or holes are
+ * theories: each seed or case is its own test from a fresh game, so a failure names its input.
  */
 using System.Linq;
 using Example;
@@ -33,12 +34,17 @@
 		Assert.Empty (Host.Errors);
 	}
 
-	[Fact]
-	public void RunPicksColoursBuildsTenPiecesAndCountsTenPointsASecond ()
-	{
-		Game.Play ();
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void RunPicksColoursBuildsTenPiecesAndCountsTenPointsASecond (int seed)
+	{
+		Game.Play (null, seed);
 		var game = GameScene.instance;
-		// bg must be one of the bgColor choices, and the camera background must use it.
+		// Whatever the seed, bg must be one of the bgColor choices, and the camera background must
+		// use it.
 		Assert.Contains (game.bg, game.bgColor);
 		Assert.Equal (game.bg, Camera.main.backgroundColor);
 		Assert.Equal (10, game.mapRoot.transform.childCount);
@@ -84,10 +90,14 @@
 		Assert.InRange ((Camera.main.transform.position - car.position).magnitude, 9.9f, 10.1f);
 	}
 
-	[Fact]
-	public void LeavingAPieceJoinsANewOneAtTheEndAndRemovesTheOldTenSecondsLater ()
-	{
-		Game.Play ();
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void LeavingAPieceJoinsANewOneAtTheEndAndRemovesTheOldTenSecondsLater (int seed)
+	{
+		// Each seed builds a different road ahead for the Driver to steer along.
+		Game.Play (null, seed);
 		var map = GameScene.instance.mapRoot.transform;
 		var start = map.GetChild (0).GetComponent<Road> ();
 		var last = map.GetChild (9).GetComponent<Road> ();
@@ -492,44 +502,51 @@
 		System.IO.File.Delete (prefs);
 	}
 
-	[Fact]
-	public void HolesComeOnlyOnStraightPiecesFrom600PointsMoreOftenAsTheScoreRises ()
-	{
-		Game.Play ();
-		// Each case is "piece score min max", with min and max per 100 pieces doubled for 200
-		// pieces. For example, "Straight 600 10 30" expects 20 to 60 holes, and Long pieces never
-		// get any.
-		foreach (var c in new[] { "Straight 599 0 0", "Straight 600 10 30", "Straight 1000 30 50", "Straight 1800 70 90", "Straight 9000 70 90", "Long 9000 0 0" }) {
-			var w = c.Split (' ');
-			GameManager.instance.CurrentScore = int.Parse (w[1]);
-			var pieces = Enumerable.Range (0, 200).Select (i => Piece (w[0], 0)).ToList ();
-			int holes = pieces.Count (p => p.GetComponent<Road> ().hole != null && p.GetComponent<Road> ().hole.activeSelf);
-			Assert.InRange (holes, int.Parse (w[2]) * 2, int.Parse (w[3]) * 2);
-			Assert.All (pieces, p => Object.Destroy (p));
-			// One step lets the destroyed pieces go before the next batch is counted.
-			Host.Step ();
-		}
-	}
-
-	[Fact]
-	public void TheRoadHeadsUpAndToOneSideOnlyWithEachPieceJoinedToTheLast ()
-	{
-		foreach (int seed in new[] { 1, 2, 3 }) {
-			Game.Play (null, seed);
-			for (int i = 0; i < 150; i++)
-				MapManager.instance.CreateNewRoad ();
-			var roads = GameScene.instance.mapRoot.GetComponentsInChildren<Road> (false);
-			// End angles are rounded and taken mod 360. None may be 180, and all non-zero ends
-			// share one angle, so the road turns to one side only.
-			var ends = roads.Select (r => Mathf.RoundToInt (r.endPoint.transform.eulerAngles.z) % 360).ToList ();
-			Assert.DoesNotContain (180, ends);
-			Assert.Single (ends.Where (e => e != 0).Distinct ());
-			for (int i = 1; i < roads.Length; i++) {
-				Assert.Equal (roads[i - 1].endPoint.transform.position, roads[i].startPoint.transform.position);
-				// Each piece joins the previous one exactly, and its end is never lower than the
-				// previous end by more than 0.01.
-				Assert.True (roads[i].endPoint.transform.position.y >= roads[i - 1].endPoint.transform.position.y - 0.01f);
-			}
+	[Theory]
+	[InlineData ("Straight", 0, 0, 0)]
+	[InlineData ("Straight", 599, 0, 0)]
+	[InlineData ("Straight", 600, 10, 30)]
+	[InlineData ("Straight", 1000, 30, 50)]
+	[InlineData ("Straight", 1800, 70, 90)]
+	[InlineData ("Straight", 9000, 70, 90)]
+	[InlineData ("Long", 600, 0, 0)]
+	[InlineData ("Long", 9000, 0, 0)]
+	public void HolesComeOnlyOnStraightPiecesFrom600PointsMoreOftenAsTheScoreRises (string name, int score, int min, int max)
+	{
+		Game.Play ();
+		// Each case is a piece, a score and min and max holes per 100 pieces, doubled for 200
+		// pieces. For example, Straight at 600 expects 20 to 60 holes, and Long pieces never get
+		// any. Every case starts from its own game, so no batch is left over from another.
+		GameManager.instance.CurrentScore = score;
+		var pieces = Enumerable.Range (0, 200).Select (i => Piece (name, 0)).ToList ();
+		int holes = pieces.Count (p => p.GetComponent<Road> ().hole != null && p.GetComponent<Road> ().hole.activeSelf);
+		Assert.InRange (holes, min * 2, max * 2);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	public void TheRoadHeadsUpAndToOneSideOnlyWithEachPieceJoinedToTheLast (int seed)
+	{
+		// Each seed is its own test, so a seed that breaks the shape is named in the report.
+		Game.Play (null, seed);
+		for (int i = 0; i < 150; i++)
+			MapManager.instance.CreateNewRoad ();
+		var roads = GameScene.instance.mapRoot.GetComponentsInChildren<Road> (false);
+		// End angles are rounded and taken mod 360. None may be 180, and all non-zero ends
+		// share one angle, so the road turns to one side only.
+		var ends = roads.Select (r => Mathf.RoundToInt (r.endPoint.transform.eulerAngles.z) % 360).ToList ();
+		Assert.DoesNotContain (180, ends);
+		Assert.Single (ends.Where (e => e != 0).Distinct ());
+		for (int i = 1; i < roads.Length; i++) {
+			Assert.Equal (roads[i - 1].endPoint.transform.position, roads[i].startPoint.transform.position);
+			// Each piece joins the previous one exactly, and its end is never lower than the
+			// previous end by more than 0.01.
+			Assert.True (roads[i].endPoint.transform.position.y >= roads[i - 1].endPoint.transform.position.y - 0.01f);
 		}
 	}
 
